The grid can turn on row drag and drop, but it offers no way to say which drag-and-drop group its rows belong to or what text the drag proxy shows. Because of that, dragging rows between a grid and other drop targets cannot be set up from markup. Page authors should be able to set both.

The descriptor code walks a fixed list of property names. It reads each one by reflection, skips nulls, and writes the rest into the Ext.grid.GridPanel config. Strings go through ToJsString so they come out quoted. The list already includes "enableDragDrop", so a grid can switch row dragging on. Ext's own companions to that switch are the group name, ddGroup, and the proxy text, ddText. These have no property and no entry in the list, so every grid falls back to Ext's defaults. Two grids on one page then share the same group, and a custom drop target cannot tell them apart.

The fix fits the existing pattern. I add two nullable string properties and append their names to the list. The loop then emits them with no new branching: a missing property would throw the InvalidOperationException, and a null value is skipped. Adding them to the list is better than special-casing them after the loop, which would duplicate the quoting logic. It also keeps the rule stated in the comment that every name must be a public property of the class. I put the names after "height" and "width", so the emit order of existing settings stays the same.

Defaults matter. Both properties start as null, so a grid that sets neither produces exactly the same descriptor as today. ddText usually carries Ext's placeholders, such as "{0} selected row{1}". It is passed through as a plain string and quoted like autoExpandColumn. ToJsString probably escapes embedded quotes as it already does for other strings, but that still needs checking for text containing an apostrophe. Subclasses such as the editor grid and the property grid call base.GetScriptDescriptors(), so they inherit the new options unchanged.

Take a grid with enableDragDrop="true" and nothing else. Today it emits enableDragDrop true, and it still does, with no ddGroup or ddText. With ddGroup="orders" added, the current code has no such property, so markup parsing would fail. The new code emits ddGroup as 'orders' after width. A test should pin down both cases: null values produce no key, and set values appear quoted.

@@ -39,7 +39,7 @@
             "deferRowRender", "disableSelection", "enableColumnHide", "enableColumnMove", "enableColumnResize", 
             "enableDragDrop", "enableHdMenu", "hideHeaders", "minColumnWidth", "monitorWindowResize", "stripeRows", 
             "trackMouseOver", "autoEncode", "clicksToEdit", "fireSelectOnLoad", 
-            "loadMask", "autoFill", "height", "width"};
+            "loadMask", "autoFill", "height", "width", "ddGroup", "ddText"};
 
             var type = typeof(ExtGridPanel);
 
@@ -285,6 +285,18 @@
         public bool? enableDragDrop { get; set; }
 
         /// <summary>
+        /// The DD group this grid belongs to when drag and drop of rows is enabled. Defaults to 'GridDD' if not specified.
+        /// </summary>
+        [Description("The DD group this grid belongs to when drag and drop of rows is enabled. Defaults to 'GridDD' if not specified.")]
+        public string ddGroup { get; set; }
+
+        /// <summary>
+        /// The text shown in the drag proxy. {0} is replaced by the number of selected rows and {1} by the plural suffix.
+        /// </summary>
+        [Description("The text shown in the drag proxy. {0} is replaced by the number of selected rows and {1} by the plural suffix.")]
+        public string ddText { get; set; }
+
+        /// <summary>
         /// True to enable the drop down button for menu in the headers.
         /// </summary>
         [Description("True to enable the drop down button for menu in the headers.")]
